A row of the FuMo top-10 ranking fails when fewer players are ranked than there are rows: filling a row whose rank nobody holds throws, and the row is left half built. Such a row should keep its rank number, ranking label and base picture, hide the player's icon, name and count, show no crown, and never be given a review page. Crowns should also always match the row: a crown shows only where a player actually holds first, second or third place, and is hidden otherwise. Rows with a ranked player keep their present content.

The weak point is the first thing the row does with its rank: it indexes DC.fuMoService.FuMoRepTop10RankingList with extItem.num and assumes an entry is there. Nothing compares the index with the size of the list. A top-10 is a maximum, not a promise, so on a new server or early in a ranking period the list can probably be shorter than the number of rows on screen. Any row beyond the last entry then throws at that assignment.

The throw does more harm than a missing name. The assignment comes before every text, crown and icon call in that method, so the row loses even the parts that have nothing to do with a player: the rank number taken from extItem.num + 1, the eGameText.RANKING label and the arena_rank_01 picture. What remains on screen is whatever the row object holds by itself, which is probably placeholder content.

The same gap reaches UpdatePowerData. It reads RankData.playerID with no sign of whether RankData was ever filled. For a row whose lookup failed, the field is still unset, so this either fails again or asks DC for a player that does not exist, depending on whether FuMoRepTop10RankingStruct is a class or a value type. The existing check for a missing otherPlayer does not help, because it comes after that read.

Take a list with four entries and a row with num 6. Under the present lines the index 6 is out of range, the exception leaves the method, and none of the texts are written. Under the new lines hasRankData becomes false because 6 is not less than 4, the player's icon, name and count are hidden, range shows "7", the ranking label is written, all crowns are off, and only arena_rank_01 is loaded for rankBase. UpdatePowerData then returns false before touching RankData.

For comparison, num 1 with the same four entries has a player. hasRankData is true, RankData takes entry 1, the count text is built from item 500008 and repCount as before, range shows "2", crown2 is switched on, and both icons are loaded together with the name. The differences for that row are that crown1 and crown3 are explicitly switched off and the three player objects are explicitly switched on.

The crown code deserves the same treatment because it has the same blind spot. It looks only at extItem.num, so with an empty list, simply skipping the lookup would still light crown1 on a row with no player. It also only ever switches crowns on; a row that is filled again with a different state would keep an old crown. Making each crown active exactly when hasRankData is true and the index matches covers both cases.

I keep the decision in a field, hasRankData, rather than testing RankData itself. The name of its type suggests a struct, and a comparison with null would not compile for one. More importantly, RankData can still hold a player from an earlier fill when the row is filled again and its rank has become vacant. A separate flag that is recomputed on each fill cannot be fooled by that leftover value.

For the size of the list I go through System.Collections.ICollection. The present lines only show that FuMoRepTop10RankingList can be indexed by an integer, and both a generic list and an array convert to that interface and offer Count. Catching the out-of-range exception would be the alternative, but it would treat an ordinary state as a fault and could mask errors from the rest of the row. One thing still has to be checked: that the service sizes the list by real entries and does not pad it to ten with blanks.

Hiding the whole row is the other option I consider, and I reject it. A visible "7" with nobody beside it tells the player that the place is free, and the layout of the list stays even. Hiding the three player objects is also better than writing blank texts into them, since the icon has no sensible blank and the default card picture already has a meaning for icon -1: a player without a chosen icon.

Hiding needs care with missing children. Today a row below third place never touches a crown, so its object may well have none, and ObjectList would hold null for them. Switching crowns off must therefore skip a missing one, or I would break rows that work now. Switching one on stays strict: a first-place row without its crown1 still fails as it does now. The player objects are skipped when missing in both directions, because today no active state is set on them at all and I do not want that new call to be a new source of failure.

The order inside the method matters a little. SetPlayerObjectsActive runs before the texts and icons, so a row that was vacant and now has a player shows its objects before content goes into them. The vacant case leaves before the icon is parsed, since RankData.icon has no meaning there, but it still starts the loader for the rank base. I do not refill a vacant row by itself when the list grows later; it changes when the row is filled again. Whether the parent's button does anything on a click without a review target set still has to be checked. A negative num still throws, which is right for a wrongly set up row.

A test should pin down the boundary: with four entries, num 3 is filled and num 4 is vacant. It should check that a vacant row keeps its number and label, has its three player objects inactive and no active crown, and never requests player details. An empty list with num 0 should leave crown1 off. Filling the same row first as vacant and then with a player should bring the icon, name and count back, and the reverse order should hide them and the crown again.

@@ -3,7 +3,9 @@
  * object's TeldatiaExtenGameItemBase.num as a zero-based rank index. DoStart finds the child
  * objects and writes the rank, crown, item count, icon and name once. DoGetMethod then keeps
  * asking DC for that player's details, and once they exist it points the parent's
- * OpenReviewBtnLogic at the player's equipment review page.
+ * OpenReviewBtnLogic at the player's equipment review page. A row whose rank is past the end of
+ * the list has no player: it keeps its rank number, label and base, hides the player's parts and
+ * crowns, and never sets a review page.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     public GameObject[] ObjectList;
     private TeldatiaExtenGameItemBase extItem;
     private FuMoRepTop10RankingStruct RankData;
+    // False while nobody holds this row's rank; RankData must not be read then.
+    private bool hasRankData = false;
     private GameObject parentsObj;
 
     // ---------------------------------------------------------------------------
@@ -54,8 +58,45 @@
     {
     }
 
+    private void UpdateCrowns()
+    {
+        ObjectNameType[] crownList = { ObjectNameType.crown1, ObjectNameType.crown2, ObjectNameType.crown3 };
+        for (int i = 0; i < crownList.Length; i++)
+        {
+            GameObject crown = ObjectList[(int)crownList[i]];
+            if (hasRankData && extItem.num == i)
+            {
+                crown.SetActive(true);
+            }
+            else if (crown != null)
+            {
+                // Rows that never show a crown may have no such child, hence the check.
+                crown.SetActive(false);
+            }
+        }
+    }
+
+    private void SetPlayerObjectsActive(bool isActive)
+    {
+        ObjectNameType[] playerList = { ObjectNameType.playerIcon, ObjectNameType.plalyerName, ObjectNameType.playerPower };
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            GameObject playerObj = ObjectList[(int)playerList[i]];
+            if (playerObj != null)
+            {
+                playerObj.SetActive(isActive);
+            }
+        }
+    }
+
     private bool UpdatePowerData()
     {
+        // A rank without a player has no details to ask for.
+        if (!hasRankData)
+        {
+            return false;
+        }
+
         // No details yet returns false, and the next DoGetMethod call tries again.
         WuYingPlayerDeitalResPacket otherPlayer = DC.GetOtherPlayerDeital(RankData.playerID);
         if (otherPlayer == null)
@@ -81,30 +122,35 @@
         {
             extItem = TargetObject.GetComponent<TeldatiaExtenGameItemBase>();
         }
-        RankData = DC.fuMoService.FuMoRepTop10RankingList[extItem.num];
-
-        // Shows the name of source item 500008 followed by the player's repCount in orange.
-        string str = DC.GetItemFormSoureData(500008).name + DC.GetGameText(eGameText.COLOR_ORANGE, RankData.repCount.ToString());
-        ChangeText(str, ref ObjectList[(int)ObjectNameType.playerPower], false);
+
+        // The list can hold fewer players than there are rows, so this rank may be vacant.
+        System.Collections.ICollection rankingList = DC.fuMoService.FuMoRepTop10RankingList;
+        hasRankData = extItem.num < rankingList.Count;
+        SetPlayerObjectsActive(hasRankData);
+
+        if (hasRankData)
+        {
+            RankData = DC.fuMoService.FuMoRepTop10RankingList[extItem.num];
+
+            // Shows the name of source item 500008 followed by the player's repCount in orange.
+            string str = DC.GetItemFormSoureData(500008).name + DC.GetGameText(eGameText.COLOR_ORANGE, RankData.repCount.ToString());
+            ChangeText(str, ref ObjectList[(int)ObjectNameType.playerPower], false);
+        }
 
         // The rank number is one-based: num 0 shows "1".
         ChangeText((extItem.num + 1).ToString(), ref ObjectList[(int)ObjectNameType.range], false);
 
-        // Only the first three ranks turn a crown on; other rows leave the crowns as they are.
-        if (extItem.num == 0)
-        {
-            ObjectList[(int)ObjectNameType.crown1].SetActive(true);
-        }
-        else if (extItem.num == 1)
-        {
-            ObjectList[(int)ObjectNameType.crown2].SetActive(true);
-        }
-        else if (extItem.num == 2)
-        {
-            ObjectList[(int)ObjectNameType.crown3].SetActive(true);
-        }
+        // Only a player in the first three ranks has a crown; every other crown is turned off.
+        UpdateCrowns();
 
         ChangeText(DC.GetGameText(eGameText.RANKING), ref ObjectList[(int)ObjectNameType.rankText], false);
+
+        if (!hasRankData)
+        {
+            // A vacant rank still shows its base, but there is no player icon or name to load.
+            TeldatiaThread.Start(ChangeIconList(new string[] { "arena_rank_01" }, new GameObject[] { ObjectList[(int)ObjectNameType.rankBase] }, false));
+            return false;
+        }
 
         // The icon string must parse as an integer, or int.Parse throws; -1 keeps the default card
         // icon.
